The player's life bar trusts max life blindly. If the hero's max life is zero, or the life value is not a number, the fill calculation yields a meaningless ratio. The bar then drifts to a wrong fill and nothing in the log says why. In that state the bar should hold its current fill, the low-life screen effect should stay off, and one clear error should give the life and max life values, without repeating every frame. Once the values make sense again, the bar should resume normally. Behaviour for valid life values must not change.

Both places that turn life into a bar fill divide by Hero.maxLife with no check. ReceiveLifeChange does it for the life it is handed, and AnimatePlayerLife does it each time it runs for Hero.currentLife. These are float divisions, so a max life of zero throws nothing. It produces infinity, or NaN when life is zero as well, and that value flows on as if it were a real fraction.

The consequences are quiet and confusing. Take life 0 and max 0 with the bar at 0.8 and a frame time of 0.02. The ratio is NaN, so Mathf.MoveTowards never finds itself within reach of the target. Its sign step resolves to minus one, and the bar goes to 0.78, then 0.76, and so on down to empty. Meanwhile the low-life comparison against NaN is false, so the bar drains with no low-life effect. With life 50 and max 0 the ratio is positive infinity, and the same bar climbs to 0.82 and onwards instead. Neither result means anything, and neither leaves a trace in the log.

There is a worse variant. ReceiveLifeChange also accepts an instant flag, which probably writes the ratio straight into the bar. If a NaN lands in the slider and the slider keeps it, every later MoveTowards starts from NaN and returns NaN, so the bar would stay broken even after max life becomes valid. Whether the slider filters such a value still has to be checked, but keeping the bad ratio away from it removes the question.

I want one private method that computes the ratio and says whether it is usable, and I want both places to go through it. Max life must be above zero, and the quotient must be neither NaN nor infinite. Checking the quotient as well as the divisor also catches a life value that is itself NaN, which a test on max life alone would let through. Putting the division in a single method keeps the two callers from drifting apart in what they accept.

The obvious alternative is to substitute zero for a bad ratio. I reject it because zero is a legitimate reading: the bar would drain to empty and the low-life effect would switch on, telling the player the hero is dying when the truth is that the data is unusable. Throwing is no better, since it would cut the per-frame update short over a display problem. Holding the last fill is the most neutral choice. The life label still refreshes in both methods, and the overlay still follows the bar and fades, so only the parts that depend on the ratio pause.

Reporting needs care because the animation runs continually while CombatScreen calls OnUpdate. Logging on each failure would bury everything else, so I remember that the problem has been reported and clear that memory when a usable ratio appears. A second, separate bad spell is therefore reported again. The message carries both life and max life, because the pair shows which one is wrong, and it passes playerLifeBar as the log context so the object can be found from the console.

For good data the arithmetic is the same. Life 30 of 120 still gives 0.25, the bar still moves at most one full bar per second, and 0.25 is still not below the low-life threshold. One consequence I accept is that if the bars appear while max life is still zero, there is no ratio to apply at that moment, so the bar keeps the fill it had and eases to the right one once the values are valid. The public signature of ReceiveLifeChange stays as it is, so CombatScreen's call with just the player's life needs no attention.

Tests should pin down that life 0 of 0 and life 50 of 0 both leave a bar at 0.8 where it is, with the low-life texture disabled and exactly one error across several updates. They should then restore max life to 120, see the bar ease again, and break it once more to see a second error. A NaN life with a valid max deserves its own case.

@@ -50,6 +50,11 @@
 	private float _cachedCurrentLife = -1f;
 	private float _cachedMaxLife = -1f;
 
+	/// <summary>
+	/// Set once an unusable life ratio has been logged, so the error does not repeat every frame.
+	/// </summary>
+	private bool _invalidLifeReported;
+
 	public void OnInit() {
 		// The overlay stays invisible until a rise in life flashes it.
 		_playerLifeOverlayWidget = _playerLifeBarOverlay.foregroundWidget;
@@ -82,8 +87,12 @@
 	public void ReceiveLifeChange(float playerLife, bool instant = false) {
 		UpdatePlayerLifeCountLabel();
 
-		// Life as a fraction of max, e.g. 30 of 120 gives 0.25.
-		var delta = playerLife / Hero.maxLife;
+		// Without a usable ratio there is no fill to move to, so the bar and its layers stay as
+		// they are.
+		float delta;
+		if (!TryGetLifeRatio(playerLife, out delta)) {
+			return;
+		}
 
 		// A rise flashes the overlay, which then tracks the main bar as it fills. A drop or no
 		// change leaves the underlay at the old fill, so the lost part stays visible while it
@@ -152,12 +161,37 @@
 		_playerLifeBarUnderlay.value = _playerLifeBar.value;
 	}
 
+	/// <summary>
+	/// Gives life as a fraction of max, e.g. 30 of 120 gives 0.25. Returns false when max life is
+	/// not above zero or the result is not a finite number. The error is logged once, and again
+	/// only after a usable ratio has been seen in between.
+	/// </summary>
+	private bool TryGetLifeRatio(float life, out float ratio) {
+		float maxLife = Hero.maxLife;
+		ratio = maxLife > 0f ? life / maxLife : float.NaN;
+
+		if (!float.IsNaN(ratio) && !float.IsInfinity(ratio)) {
+			_invalidLifeReported = false;
+			return true;
+		}
+
+		if (!_invalidLifeReported) {
+			_invalidLifeReported = true;
+			Debug.LogError(string.Format("Player life bar cannot show life {0} of max life {1}: " +
+					"life must be a finite number and max life must be above zero.", life, maxLife), playerLifeBar);
+		}
+		return false;
+	}
+
 	private void AnimatePlayerLife() {
-		var delta = Hero.currentLife / Hero.maxLife;
+		float delta;
+		var hasValidRatio = TryGetLifeRatio(Hero.currentLife, out delta);
 
 		// The bar moves at most one full bar per second, so a drop from 1.0 to 0.5 takes half a
-		// second.
-		_playerLifeBar.value = Mathf.MoveTowards(_playerLifeBar.value, delta, Time.deltaTime / HEALTH_FULL_CHANGE_DURATION);
+		// second. It holds its fill while the ratio is unusable.
+		if (hasValidRatio) {
+			_playerLifeBar.value = Mathf.MoveTowards(_playerLifeBar.value, delta, Time.deltaTime / HEALTH_FULL_CHANGE_DURATION);
+		}
 
 		_playerLifeBarOverlay.value = _playerLifeBar.value;
 		_playerLifeBarOverlay.alpha = Mathf.MoveTowards(_playerLifeBarOverlay.alpha, 0f, Time.deltaTime / HEALTH_OVERLAY_FADE_DURATION);
@@ -166,7 +200,8 @@
 		UpdatePlayerLifeCountLabel();
 
 		// Below a quarter of max life, the fullscreen texture and its scale tween are enabled.
-		var showLowLife = delta < SHOW_LOW_LIFE_AT_PERCENT;
+		// Both stay off while the ratio is unusable.
+		var showLowLife = hasValidRatio && delta < SHOW_LOW_LIFE_AT_PERCENT;
 		_lowLifeTexture.enabled = showLowLife;
 
 		if (_lowLifeScale != null)
